The ad dispatcher assumes it is created once and that AdmanReader raises OnRead once, but nothing enforces either. If the boot scene is loaded again, a second dispatcher wakes up and replaces the static instance, even though the first one is still alive, initialised and holding the managers. If OnRead is raised a second time, setup runs again: another banner is scheduled, the interstitial wait restarts, and nextScene is reloaded over the scene the player is in. The first dispatcher should stay the only one in use, and its setup should run once.

Today Awake simply assigns `instance = this`, and the comment says it plainly: the last Awake wins. Start then calls DontDestroyOnLoad, so the first dispatcher outlives the boot scene together with its child managers and its pending Invoke timers. If that scene is entered again, a fresh copy runs Awake, overwrites the static field and subscribes to OnRead in OnEnable. Other scripts reach the dispatcher only through `Adman.instance`, so from then on they talk to the copy. If OnRead is not raised again, the copy never runs Initialize and its manager fields stay null. The old dispatcher keeps running unseen.

The second gap is in Initialize itself. It has no memory of having run. The comment on the subscription says OnRead fires once the lists are filled, from the sheet or from saved PlayerPrefs. Nothing in the handler stops a later raise from running the whole body again. A repeat calls InitBanner, which schedules one more ShowBanner ten seconds out. It sends the status message again and calls WaitTime, which sets waiterFlag back to false and blocks interstitials for another `AdmanReader.instance.time` seconds. With loadNextScene true, it also loads nextScene again, throwing the player back to that scene from wherever they are.

A concrete case: AdmanButtons calls `ShowInterstitial(AdmanReader.networks.admob, true)`. Against a copy that never initialised, ignoreWait skips the timer. ShowFirstAd then re-enters and reaches `adsKrakenManager.IsReady()` on a null field, which probably throws. Under the new lines the copy destroys itself in Awake, `instance` still points at the first dispatcher, and the same call goes down the normal first-ad path. For the repeat case, take OnRead raised twice with time at 30. Today the second raise resets waiterFlag, queues a second banner and reloads nextScene. Under the new lines the second raise returns at once and changes nothing.

I keep the first dispatcher rather than the newest one. The first is the one marked DontDestroyOnLoad, the one that has already run Initialize, and the one whose timers are pending. Handing `instance` to the newcomer would mean moving all of that state across. Destroying the newcomer's whole gameObject also removes its child managers, so no second set of ad SDK wrappers is left behind. The comment in Awake becomes false, so I rewrite it to say the first one is kept.

A destroyed UnityEngine.Object compares equal to null, so `instance != null` is false once the old dispatcher is really gone, for example between tests. A new one then takes over normally, and I need no OnDestroy reset.

Destroy is deferred, so the duplicate still gets OnEnable right after Awake, and probably Start too. OnEnable therefore subscribes only when `instance == this`, so a doomed copy never answers OnRead. Its OnDisable unsubscribes a handler that was never added, which is harmless. Start likewise skips DontDestroyOnLoad for the copy. A real disable/enable cycle on the kept dispatcher still resubscribes, because `instance == this` holds for it.

For repeated OnRead I add a private `initialized` flag, checked and set at the top of Initialize. Ignoring the repeat loses nothing useful. ShowBanner reads the banner list only while no banner is current, and the interstitial and rewarded code read their lists from `AdmanReader.instance` whenever they reach them, so newer lists take effect without running setup again. The manager lookups would return the same children anyway. Callers see no new names: `instance`, the events and every public method keep their signatures, and GetCurrentBanner still reports the kept dispatcher's banner.

A test should create two dispatchers in one scene and check that `Adman.instance` is the first and the second's gameObject is gone after a frame. A second test should raise OnRead twice with a listener on OnSendMsg, like the one the ads tests already attach, and check that the status message from Initialize arrives once.

@@ -57,6 +57,9 @@
 
     private bool waiterFlag;
 
+    // Set by the first Initialize call. Later OnRead raises are ignored.
+    private bool initialized = false;
+
     private AdmobManager admobManager;
     private AppodealManager appodealManager;
     private AdsKrakenManager adsKrakenManager;
@@ -68,6 +71,13 @@
 
     private void OnEnable()
     {
+        // A duplicate destroyed in Awake still gets OnEnable before it goes away. It must not
+        // answer OnRead.
+        if (instance != this)
+        {
+            return;
+        }
+
         // OnRead fires once all three mediation lists are filled, either from the sheet or from
         // saved PlayerPrefs.
         AdmanReader.OnRead += Initialize;
@@ -80,7 +90,16 @@
 
     private void Awake()
     {
-        // The last Awake wins. Other scripts reach the dispatcher through this static field.
+        // The first dispatcher is kept. A copy that wakes up when the boot scene is loaded again
+        // is destroyed, so the persistent object, its managers and its timers stay the only ones
+        // in use. Other scripts reach the dispatcher through this static field.
+        if (instance != null && instance != this)
+        {
+            Debug.Log("Adman already exists, destroying duplicate");
+            Destroy(gameObject);
+            return;
+        }
+
         instance = this;
 
         sdkLevel = GetSDKLevel();
@@ -88,6 +107,11 @@
 
     private void Start()
     {
+        if (instance != this)
+        {
+            return;
+        }
+
         // Keeps this object, and with it the static instance, alive across the LoadScene call in
         // Initialize.
         DontDestroyOnLoad(gameObject);
@@ -95,6 +119,16 @@
 
     private void Initialize()
     {
+        // OnRead may be raised more than once. Only the first call sets up the dispatcher. A
+        // repeat would queue another banner, restart the wait and reload nextScene over the scene
+        // the player is in. The mediation lists are read on every call, so newer lists still apply.
+        if (initialized)
+        {
+            return;
+        }
+
+        initialized = true;
+
         // Managers are looked up when OnRead fires, not in Awake. The appodeal manager may be
         // absent and is null-checked at every use. The admob and AdsKraken managers are expected
         // as children.
